An absolute operand can silently point at the wrong address. A byte number outside 16 bits is wrapped, a bit number above 7 runs into the byte part of the absolute offset, and nobody can tell afterwards. The operand also gives only its start offset, so there is no way to ask how many bits it covers or whether a word access touches the same memory as a bit access.

Make the operand able to report unusable numbers, state the bits it covers, and say how its memory relates to another operand's. Existing offsets and numbers must keep their present values, and nothing may start throwing.

The operand takes its address through SetByteNumber and SetBitNumber. Both accept an int and cast it to ushort, and the comments beside the casts admit that there is no range check. Once the cast is done, the given number is gone, so a wrapped address looks exactly like a correct one.

Two examples show the effect. SetByteNumber(65548) stores 12, because 65548 minus 65536 is 12, so with bit number 0 AbsOffset returns 96, the same as for a real byte 12. SetByteNumber(-1) stores 65535. In both cases the reader of ByteNumber has no hint that the operand was meant to be something else.

The bit number has a second problem. AbsOffset joins the parts with ByteNumber << 3 | BitNumber, which only works while the bit number stays within 0 to 7. Byte 12 with bit 8 gives 96 | 8, which is 104, the offset of byte 13, bit 0. Byte 13 with bit 8 also gives 104, because the bit is already set there.

The third gap is the extent. AbsOffset is only a start position, and the width is held beside it as an enum value. Anyone who wants to know whether a word at byte 12 and a bit at 13.2 touch the same memory has to translate the width into a bit count, compute the end and compare the intervals themselves. The operand holds all of that information, so the calculation belongs here.

The obvious answer to a bad number is to throw in the setters, but I don't want that. The parser fills a fresh operand by calling SetBitNumber and SetByteNumber with values from its own scan result, then sets Range and Width. An exception there would turn input that passes today into a failure. Clamping is no better, since it replaces one wrong address with another and still hides it. So the setters keep the cast, and next to it they record whether the original number fitted.

That record has to be made in the setter. Checking m_BitNum later would catch 8, but not 65539, which wraps to 3 and looks fine. I keep one flag for the byte number and one for the bit number, both initially true because the default number 0 is usable. Two flags also make the result independent of the order of the setter calls, and a later call with a good number clears the earlier fault. IsNumberInRange combines the two flags. It is separate from the extent check, because an operand without a bit size can have a bad number too.

BitSize maps Bit, Byte, Word, DWord and LWord to 1, 8, 16, 32 and 64. Every other width gives 0. I considered giving Any and Offset a size as well, but a width that stands for a pointer-like value doesn't state how much of the addressed area is touched, and a guessed figure would produce false overlaps. Zero honestly means that there is no fixed size.

HasExtent then answers whether the address can be used as an interval. It requires that Name is null, that both numbers are in range and that the size is known. It also requires bit number 0 for everything wider than a bit, since a word starting at bit 3 is not a meaningful access. I assume that the parser leaves the bit number at 0 for wider operands; if its scan uses some other marker there, those operands report no extent, so that still has to be checked.

The end of the address space needs care as well. The byte number can be at most 65535, so the highest bit offset is 524287. A word at byte 65535 starts at 524280 and ends at 524295, one byte too far, even though its start number is valid. An LWord at byte 65528 ends exactly at 524287 and is fine. HasExtent compares LastAbsOffset with that maximum, which covers all sizes with one comparison. For a width without a size, LastAbsOffset returns AbsOffset, because subtracting 1 from an unsigned 0 would otherwise wrap.

For the comparison itself I prefer one method with an enum result over a set of separate yes-or-no methods. The interesting cases are the same bits, one access containing the other, and a partial overlap, and a caller who shows or filters overlapping accesses probably wants to treat them differently. GetAreaRelation is written from the point of view of the operand it is called on, so Contains on one side is Inside on the other, while Same, Partial and None are symmetric.

With the new members, a word at byte 12 covers 96 to 111. A word at byte 13 covers 104 to 119, so in the same area the two are Partial. The bit 13.2 has offset 106, so the word at byte 12 Contains it and the bit is Inside the word. A word at byte 14 starts at 112 and gives None. The operand set to byte 65548 still reports ByteNumber 12 and AbsOffset 96, but IsNumberInRange and HasExtent are false, and every comparison with it gives None.

Two operands are compared only when Range and DbNo are equal. That is deliberately cautious: ranges such as Instance or LocDbd may well reach the same data block as an ordinary data block access, but the operand doesn't know which block is meant. None therefore has to be documented as "no common bit can be established" and not as proof that the accesses are separate. The opposite limit is DbNo 0: two accesses whose block number was never set compare as if they belonged to one block, so the caller has to fill in DbNo first. I note that on the property.

ByteNumber, BitNumber and AbsOffset keep their results, including the wrapped ones, because other code may use them for operands where the new checks don't matter. Their comments should say what happens to bad numbers and where to ask, and the comments in the setters have to change, since the fault is no longer silent. The class summary, Width and Name also get a sentence, because each now influences the extent.

Tests should fix the boundaries: byte numbers -1, 0, 65535 and 65536, and bit numbers -1, 7, 8 and 65539, each with the unchanged stored value beside the new flag. They should also cover the word at 65535 against the LWord at 65528, a word with a non-zero bit number, and a named operand. For the relation, each result needs a case checked from both sides, plus one pair with equal offsets but different DbNo, and one pair with different Range, both of which must give None.

@@ -13,14 +13,57 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
+    /// Describes how the bits covered by one absolute operand lie relative to those of another.
+    /// </summary>
+    public enum OperandAreaRelation
+    {
+        /// <summary>
+        /// No common bit can be established. This is no proof that the operands are separate.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both operands cover exactly the same bits.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The operand covers all bits of the other one and more.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// All bits of the operand are covered by the other, larger one.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The operands share some bits, but each one also covers bits of its own.
+        /// </summary>
+        Partial
+    }
+
+    /// <summary>
     /// Operand description collected by the parser; MakeIt turns it into an identifier and Type
-    /// turns the width and range into a type-system type.
+    /// turns the width and range into a type-system type. For an absolute operand it also tells
+    /// which bits are covered and how they relate to those of another operand.
     /// </summary>
     public class ParserOperandInfo
     {
         private ushort m_ByteNum = 0;
         private ushort m_BitNum = 0;
 
+        // The numbers are stored as ushort, so whether the given values were usable has to be
+        // remembered separately.
+        private bool m_ByteNumFits = true;
+        private bool m_BitNumFits = true;
+
+        // Highest bit number within a byte.
+        private const int MaxBitNumber = 7;
+
+        // Offset of the last bit that a 16 bit byte number can reach (524287).
+        private const uint MaxAbsOffset = (uint)(ushort.MaxValue << 3 | MaxBitNumber);
+
         #region Properties
 
         /// <summary>
@@ -30,11 +73,14 @@
 
         /// <summary>
         /// This value specifies the width the parser has identified for this operand.
+        /// It also decides how many bits an absolute operand covers, see BitSize.
         /// </summary>
         public OperandWidth Width { get; set; }
 
         /// <summary>
         /// This property gets or sets the data block number if any.
+        /// GetAreaRelation only relates operands with equal numbers, so set it before comparing;
+        /// two operands without a number (0) are taken to be in the same block.
         /// </summary>
         public ushort DbNo { get; set; }
 
@@ -52,9 +98,10 @@
         /// <param name="number">operands byte number</param>
         internal void SetByteNumber(int number)
         {
-            // The value is cast without a range check, so a negative number or one above 65535
-            // wraps around instead of raising an error.
+            // A negative number or one above 65535 wraps around instead of raising an error;
+            // IsNumberInRange reports it afterwards.
             this.m_ByteNum = (ushort)number;
+            this.m_ByteNumFits = (number >= ushort.MinValue) && (number <= ushort.MaxValue);
         }
 
         /// <summary>
@@ -63,9 +110,11 @@
         /// <param name="number">operands bit number</param>
         internal void SetBitNumber(int number)
         {
-            // Cast without a range check; the bit number is later combined with the byte number in
-            // AbsOffset and should stay within 0 to 7.
+            // The bit number is later combined with the byte number in AbsOffset and should stay
+            // within 0 to 7. Any other number is stored all the same, but IsNumberInRange
+            // reports it afterwards.
             this.m_BitNum = (ushort)number;
+            this.m_BitNumFits = (number >= 0) && (number <= MaxBitNumber);
         }
 
         #endregion
@@ -124,7 +173,8 @@
         }
 
         /// <summary>
-        /// This property returns the byte number of the operand
+        /// This property returns the byte number of the operand. A number that does not fit into
+        /// 16 bits is returned wrapped, see IsNumberInRange.
         /// </summary>
         public int ByteNumber
         {
@@ -135,7 +185,8 @@
         }
 
         /// <summary>
-        /// This property returns the bit number of the operand
+        /// This property returns the bit number of the operand. It can be outside 0 to 7 if the
+        /// operand was given such a number, see IsNumberInRange.
         /// </summary>
         public int BitNumber
         {
@@ -147,7 +198,7 @@
 
         /// <summary>
         /// This value contains the name of an operand in case of a symbol table or
-        /// structure value.
+        /// structure value. An operand with a name has no extent of its own, see HasExtent.
         /// </summary>
         public string Name { get; set; }
 
@@ -167,7 +218,9 @@
         }
 
         /// <summary>
-        /// Returns the absolute bit offset value of the operand (if any)
+        /// Returns the absolute bit offset value of the operand (if any). This is the first bit
+        /// the operand covers; it is only reliable if IsNumberInRange is true, because a bit
+        /// number above 7 runs into the byte number.
         /// </summary>
         public UInt32 AbsOffset
         {
@@ -177,6 +230,125 @@
                 return (uint)(ByteNumber << 3 | BitNumber);
             }
         }
+
+        #region Covered Area
+
+        /// <summary>
+        /// This property returns whether the byte number fits into 16 bits and the bit number
+        /// lies within 0 to 7, as they were given to the operand.
+        /// </summary>
+        public bool IsNumberInRange
+        {
+            get
+            {
+                return this.m_ByteNumFits && this.m_BitNumFits;
+            }
+        }
+
+        /// <summary>
+        /// This property returns the number of bits the width stands for, or 0 if the width has
+        /// no fixed size in the addressed area.
+        /// </summary>
+        public int BitSize
+        {
+            get
+            {
+                switch (this.Width)
+                {
+                    case OperandWidth.Bit: return 1;
+                    case OperandWidth.Byte: return 8;
+                    case OperandWidth.Word: return 16;
+                    case OperandWidth.DWord: return 32;
+                    case OperandWidth.LWord: return 64;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute offset of the last bit the operand covers. Without a fixed size
+        /// this is the same value as AbsOffset.
+        /// </summary>
+        public UInt32 LastAbsOffset
+        {
+            get
+            {
+                int size = this.BitSize;
+                return (size == 0) ? this.AbsOffset : this.AbsOffset + (uint)(size - 1);
+            }
+        }
+
+        /// <summary>
+        /// This property returns whether AbsOffset and LastAbsOffset describe the bits that the
+        /// operand really covers.
+        /// </summary>
+        public bool HasExtent
+        {
+            get
+            {
+                if ((this.Name != null) || !this.IsNumberInRange || (this.BitSize == 0))
+                {
+                    return false;
+                }
+
+                // Only a bit operand may start inside a byte.
+                if ((this.Width != OperandWidth.Bit) && (this.m_BitNum != 0))
+                {
+                    return false;
+                }
+
+                // A valid start is not enough: a word at byte 65535 would end behind the area.
+                return this.LastAbsOffset <= MaxAbsOffset;
+            }
+        }
+
+        /// <summary>
+        /// This method returns how the bits covered by this operand lie relative to those of the
+        /// other operand. Operands with a different range or data block number are not related,
+        /// because the operand does not know whether both lead to the same memory.
+        /// </summary>
+        /// <param name="other">operand to compare with</param>
+        public OperandAreaRelation GetAreaRelation(ParserOperandInfo other)
+        {
+            if (!this.HasExtent || !other.HasExtent)
+            {
+                return OperandAreaRelation.None;
+            }
+
+            if ((this.Range != other.Range) || (this.DbNo != other.DbNo))
+            {
+                return OperandAreaRelation.None;
+            }
+
+            uint first = this.AbsOffset;
+            uint last = this.LastAbsOffset;
+            uint otherFirst = other.AbsOffset;
+            uint otherLast = other.LastAbsOffset;
+
+            if ((last < otherFirst) || (otherLast < first))
+            {
+                return OperandAreaRelation.None;
+            }
+
+            if ((first == otherFirst) && (last == otherLast))
+            {
+                return OperandAreaRelation.Same;
+            }
+
+            if ((first <= otherFirst) && (otherLast <= last))
+            {
+                return OperandAreaRelation.Contains;
+            }
+
+            if ((otherFirst <= first) && (last <= otherLast))
+            {
+                return OperandAreaRelation.Inside;
+            }
+
+            return OperandAreaRelation.Partial;
+        }
+
+        #endregion
 
         #region Convert Parser Type to TypeSystem Type
 
